A SortOrder constructor can produce a list holding elements that do not belong in it. If one untyped element constructor is started and abandoned, and a second is then requested from the same SortOrder constructor, the finished list still begins with what the first one gathered. Asking for another element after the build is done can also repeat the last element in the result. The finished list should hold exactly the elements of the element constructor that was completed, each once and in order, and should not change afterwards. Ordinary single builds and the refusal of a second done must stay as they are.

The trouble comes from where unfinished elements are kept. ElemsConstr has a pending sub-constructor in nextOrNull, but each time disposePrevious runs it writes the finished element straight into owner.constructed. So the owning Constr carries half-built content from the first completed element onward, long before done says the list is complete. Every ElemsConstr that asUntyped hands out gets the same owner, so they all write into that one list.

Take a first element constructor that is asked for elements a and then b, and is then dropped. Moving on to b disposes a, so owner.constructed is [a], while b is still pending and gets lost. A second element constructor from the same Constr is asked for c and finished. Its done appends c to what is already there, and the result is [a, c]. With each ElemsConstr keeping its own list, the second starts from EMPTY, collects [c], and hands over [c].

The other fault has the same root. After done, nextOrNull still refers to the last sub-constructor. Build a and b, call done, and owner.constructed is [a, b]. One more nextElemConstr begins with disposePrevious, which disposes b's sub-constructor again and appends the outcome, giving [a, b, b] if that sub-constructor allows a second dispose, which it probably does. A dispose of the list after that would return something different from one made just before it. In the new arrangement the extra call touches only the element constructor's private nextOrNull, and the owner still holds [a, b].

I want the partial list to live in ElemsConstr, in a field called collected, and to reach the owner in a single assignment inside done. I also clear nextOrNull once its element has been added, so a sub-constructor is consumed only once and the field really means that an element is pending. The clearing comes after the add, so if disposing the sub-constructor throws, the pending element is still there, just as it is today, and the owner's list has not been touched by the failure.

A smaller remedy would be to reset owner.constructed to EMPTY whenever asUntyped is called. That deals with an abandoned first attempt, but not with two element constructors used in turns, since both would still write into the same list, and a late request would have destroyed a finished result. Refusing nextElemConstr once the build is done is another possibility, but it brings in an exception that callers do not get now and leaves the mixing in place. Keeping the partial state with the object that produces it solves both without any new failure.

The check in done stays first, ahead of disposePrevious, so a second done on the same Constr fails at the same point as before, whichever element constructor makes it. Whoever finishes first decides the result. An empty build also keeps its outcome: with nothing pending, disposePrevious does nothing, collected is still EMPTY, and that is what the owner receives.

OrderedForExpr calls SortOrder.constructor() and takes asUntyped from the fresh object at once, so it has one element constructor per build and gets the same list as today. The difference shows only for code that holds on to a Constr and asks it for an element constructor more than once, or that keeps using one after done. The comments on Constr, on dispose and on the ElemsConstr members have to follow, because they speak of elements being added to the owner as they arrive.

Tests should pin down the abandoned case, expecting [c] rather than [a, c], and two element constructors used alternately, where only the finished one's elements appear. A third should finish [a, b], ask for another element, and check that dispose still gives [a, b]. Beside those I would keep a plain ordered build, an empty build equal to EMPTY, and a second done that still fails.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Collects elements into constructed, starting from EMPTY. isDone marks that
-        /// ElemsConstr.done has added the last element.
+        /// Holds the result of one build. constructed stays EMPTY until ElemsConstr.done hands
+        /// over the whole list that ElemsConstr collected, and isDone marks that this has
+        /// happened.
         /// </summary>
         [JavaFlags(41)]
         public class Constr {
@@ -178,12 +179,18 @@
                 this.isDone = false;
             }
 
+            /// <summary>
+            /// Each call hands out an element constructor that starts from an empty list of its
+            /// own. The first one to be finished with done supplies the result, and elements given
+            /// to any other are ignored.
+            /// </summary>
             public virtual UntypedConstr asUntyped() {
                 return new UntypedConstr(new SortOrder.Constr.ElemsConstr(this));
             }
 
             /// <summary>
-            /// Allowed only after done. It returns the collected list.
+            /// Allowed only after done. It returns the list that done handed over, the same one on
+            /// every call.
             /// </summary>
             public virtual SortOrder dispose() {
                 SchemaException.ensure(this.isDone);
@@ -205,27 +212,33 @@
             [JavaFlags(32)]
             public class ElemsConstr : ArrayConstr {
                 /// <summary>
-                /// Sub-constructor of the element being filled, or null before the first
-                /// nextElemConstr.
+                /// Sub-constructor of the element being filled, or null while no element is
+                /// pending.
                 /// </summary>
                 private OrderExpr.Constr nextOrNull;
+                /// <summary>
+                /// Elements completed by this constructor alone, starting from EMPTY. They reach
+                /// owner only through done.
+                /// </summary>
+                private SortOrder collected;
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 [JavaFlags(32770)]
                 private SortOrder.Constr owner;
 
                 /// <summary>
                 /// Disposes the pending element's sub-constructor, if any, and appends the result
-                /// to owner.constructed.
+                /// to collected. Nothing is pending afterwards, so no element is added twice.
                 /// </summary>
                 private void disposePrevious() {
                     if(this.nextOrNull != null) {
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                        this.collected = this.collected.add(this.nextOrNull.dispose());
+                        this.nextOrNull = null;
                     }
                 }
 
                 /// <summary>
-                /// Each call first adds the previous element, so elements end up in the order their
-                /// constructors were handed out.
+                /// Each call first adds the previous element to collected, so elements end up in
+                /// the order their constructors were handed out.
                 /// </summary>
                 public virtual UntypedConstr nextElemConstr() {
                     this.disposePrevious();
@@ -234,12 +247,14 @@
                 }
 
                 /// <summary>
-                /// Adds the last pending element and closes the build. A second done fails the
-                /// isDone check.
+                /// Adds the last pending element, hands the collected list to owner and closes the
+                /// build. A second done fails the isDone check, also when it comes from another
+                /// element constructor of the same owner.
                 /// </summary>
                 public virtual void done() {
                     SchemaException.ensure(!this.owner.isDone);
                     this.disposePrevious();
+                    this.owner.constructed = this.collected;
                     this.owner.isDone = true;
                 }
 
@@ -250,6 +265,7 @@
                     }
 
                     this.nextOrNull = null;
+                    this.collected = SortOrder.EMPTY;
                 }
 
                 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
